The equipment slot row only fills itself from the equipped-item list when it first starts, when it is re-enabled, and on the frames before the first successful fill. Once that first fill succeeds it never looks at the data again while it stays visible. If an item is equipped, removed or moved to another slot, or its count changes, the row keeps showing the old icons and numbers until the panel is hidden and shown again. The row should follow such changes on its own while it is on screen, without any extra calls from other panels.

Today the row has two ways of redrawing. OnEnable runs OnClear and then UpdateData whenever the object is re-enabled after Start. Update does the same, but only while both isFirst and isInit are true. UpdateData clears isFirst at its end, so after one complete pass Update does nothing at all. The only exception is UpdateData returning early because TankNetDataHolder.sUseItems is null. In that case isFirst stays set and Update keeps retrying.

That means any change to sUseItems after the first successful fill is invisible while the row is enabled. Take a list with one item at Position 1, StdItemId 7 and Count 2. Slot 1 shows the "s_" sprite from that item's data row with the level text "2". If the holder later changes that item's Count to 3, or replaces sUseItems with a fresh list, Update still sees isFirst false and skips the redraw. Slot 1 keeps saying "2" until something disables and re-enables the row. If the item is removed, the slot keeps its old icon instead of going back to the "+" look.

I want Update to notice a difference between what it last drew and what the holder now contains. There are two kinds of change. The holder can assign a new list object to sUseItems, or it can mutate the existing list or the TCltItemInfo objects inside it. A reference check alone catches only the first kind. So I also keep a cheap signature of the drawn data and compare it each frame. The signature folds together the list's Count and, for each entry, the Position, StdItemId and Count. Those three fields are exactly what UpdateData reads to decide which slot gets which icon and level text. A null entry still adds a step to the hash, so the pattern of null gaps counts as well. Position goes in through the same (int) cast UpdateData already uses. StdItemId and Count go in through GetHashCode, so I don't have to assume their exact numeric types. The arithmetic runs in C#'s default unchecked context, so overflow is harmless.

I considered an event or a public refresh method that the data holder or the package panel would call. That needs changes in other classes, which I can't make here. It would also leave the row stale whenever some other code path changes the list and forgets to call it. The file already polls in Update during the first frames, so widening that polling is the approach closest to the existing design. The isFirst retry path stays as it is. Update now redraws when isFirst is set or when the data differs from the snapshot, and it still does nothing before isInit.

UpdateData records the snapshot itself, right after it reads sUseItems and before the null check. Each path into UpdateData then leaves a snapshot that matches what is on screen: Start, OnEnable, and Update. Recording it before the null check matters. Suppose the list was drawn and the holder later sets sUseItems to null. HasDataChanged sees a different reference, so Update runs OnClear, and every slot goes back to "+" with an empty level. UpdateData then stores null with signature 0 and returns. On the next frame the reference and the signature both match, so the row does not clear itself every frame. Had I recorded the snapshot only after the null check, mLastList would keep the old list, and the row would clear and redraw on every frame for as long as the data stays null.

A null list gives signature 0. An empty list gives 17·31 + 0 = 527, so moving from null to empty still registers through the reference check, and the numbers differ too. On the start-up path where sUseItems is null at Start, nothing changes: isFirst stays true and Update retries every frame as before. Once a list appears, the redraw runs, isFirst is cleared, and the snapshot matches the new list.

With the example above, the current code leaves slot 1 at "2" after the count changes in place. With the new lines, the signature folds 3 instead of 2 for that entry's Count, so it differs from mLastSignature and Update runs OnClear and UpdateData. Slot 1 now shows "3" with the same icon. If instead the item moves from Position 1 to Position 2, the signature changes again. OnClear resets slot 1 to "+", and UpdateData fills slot 2. An item whose Position is at or past the number of slots still adds to the signature, but UpdateData skips it as before. Changing such an item causes a redraw that looks the same as the previous one, which is harmless.

The per-frame cost is one pass over sUseItems with a few multiplications and GetHashCode calls, and no allocations. The list holds the equipped items, so it is probably only a handful long, about the size of the slot row. I think that is acceptable next to the existing per-frame retry. The full OnClear and UpdateData, with the DataManager lookup and int.Parse, run only on frames where something actually changed.

A 32-bit hash can collide, so two different lists could in theory share a signature, and a change would be missed. That needs the same list object to be mutated in a way that happens to land on the same value. It is unlikely enough for a UI row, and the old re-enable path still corrects the row in the worst case. Changes that UpdateData does not read, such as other fields on TCltItemInfo, deliberately don't trigger a redraw.

Other parts have to follow. OnDestroy drops the mLastList reference alongside clearing sUnitsList, and its comment now covers both. The header comment says that clearing isFirst stops the per-frame refresh. That stops being fully true, so it now says the unconditional refresh stops and names the conditions under which Update still redraws. The comments in Start, OnEnable and at the early return in UpdateData stay correct as they are. The public surface does not change: onPressed, OnPressed and OnClick are untouched. The new fields and both helpers are private.

A test should pin these down. After Start with a one-item list, changing that item's Count and running one Update changes the slot's level text. Swapping sUseItems for a new list with the item at another Position moves the icon and resets the old slot to "+". Setting sUseItems to null clears all slots once, and on following frames OnClear is not called again. The existing retry while the list is null at start-up must still fill the row as soon as the list appears.

@@ -3,7 +3,8 @@
  * UnitIconUI components under the parent, resets each to an empty "+" slot, then fills them.
  * OnEnable and Update repeat the same reset-then-fill. UpdateData puts each item into the slot
  * whose list index equals the item's Position. Clearing isFirst at the end of UpdateData stops the
- * per-frame refresh.
+ * unconditional per-frame refresh; after that Update redraws only when sUseItems is swapped for
+ * another list or an item's Position, StdItemId or Count changes.
  */
 using System.Collections.Generic;
 using PROTO_ITEM_PACK;
@@ -22,6 +23,10 @@
     private bool isInit;
 
     private bool isFirst;
+
+    // Snapshot of the list last drawn, used by Update to spot changes while the row stays enabled.
+    private List<TCltItemInfo> mLastList;
+    private int mLastSignature;
     private readonly List<UnitIconUI> sUnitsList = new List<UnitIconUI>(5);
 
 
@@ -86,11 +91,48 @@
 
     private void Update()
     {
-      if (isFirst && isInit)
+      if (!isInit) return;
+      if (isFirst || HasDataChanged())
       {
         OnClear();
         UpdateData();
       }
+    }
+
+    /// <summary>
+    /// 判断装备列表是否变化
+    /// </summary>
+    private bool HasDataChanged()
+    {
+      List<TCltItemInfo> list = TankNetDataHolder.sUseItems;
+      // A new list object always counts as a change; otherwise compare what UpdateData reads.
+      if (!ReferenceEquals(list, mLastList)) return true;
+      return ComputeSignature(list) != mLastSignature;
+    }
+
+    /// <summary>
+    /// 计算装备列表签名
+    /// </summary>
+    private static int ComputeSignature(List<TCltItemInfo> list)
+    {
+      if (list is null) return 0;
+
+      int size = list.Count;
+      int hash = 17 * 31 + size;
+      for (int i = 0; i < size; i++)
+      {
+        TCltItemInfo itemInfo = list[i];
+        if (itemInfo is null)
+        {
+          hash = hash * 31;
+          continue;
+        }
+        // Only the fields UpdateData uses to fill a slot take part in the signature.
+        hash = hash * 31 + (int)itemInfo.Position;
+        hash = hash * 31 + itemInfo.StdItemId.GetHashCode();
+        hash = hash * 31 + itemInfo.Count.GetHashCode();
+      }
+      return hash;
     }
 
     /// <summary>
@@ -99,6 +141,9 @@
     private void UpdateData()
     {
       List<TCltItemInfo> list = TankNetDataHolder.sUseItems;
+      // Remember what is drawn so Update can notice later changes, including the list going null.
+      mLastList = list;
+      mLastSignature = ComputeSignature(list);
       // Returning here leaves isFirst set, so Update retries every frame until the list exists.
       if (list is null) return;
 
@@ -139,8 +184,9 @@
 
     private void OnDestroy()
     {
-      // Releases the references to the collected slot icons.
+      // Releases the references to the collected slot icons and the last drawn list.
       sUnitsList.Clear();
+      mLastList = null;
     }
   }
 }
